The order window gives its save command and its process row commands (delete, move up, move down) no key of their own, so someone typing a long process list keeps reaching for the mouse. Please let Ctrl+S save the order, and let Ctrl+Delete, Ctrl+Shift+Up and Ctrl+Shift+Down delete or move the focused process row while the grid has focus. A key must do nothing its button would not currently allow. A value still being typed must be included in a save, Ctrl+Delete must stay a text key inside an open cell, and holding Ctrl+S or Ctrl+Delete must act only once.

The save, delete and move commands are plain BarButtonItem fields, and nothing around their declarations ties them to a key. The form has no keyboard handling beside them either, so the ribbon and the row menu are the way in. That is awkward here because entering an order is mostly typing: a user fills a cell, wants the row one place higher, and has to leave the keyboard to do it.

The obvious alternative is the ItemShortcut property on each bar item. I decide against it for two reasons. Such a shortcut applies to the whole window, so Ctrl+Delete in a text box such as the order name could remove a process row. It would also start the save without first settling the value being typed. Overriding ProcessCmdKey on the form lets me look at where the focus is and commit pending input before the command runs. It still has to be checked that the designer code does not already give one of these four items a shortcut, since a second binding would be redundant.

The commands keep their own rules. The save command is enabled only while creating or holding the lock, and the delete command only when the grid is editable and delete permission is granted. I don't want to repeat those conditions for the keyboard, because two copies would drift apart. The key path therefore reads Enabled and Visibility from the item itself and then calls PerformClick, so the existing click handlers do the work. If the item is disabled or hidden, the key goes on to the base class as it does now.

Pending input is the main trap. With a shortcut the focus never moves, so text in an open grid cell may not have reached the row yet. Before saving I post the cell editor, close it, update the current row and then call Validate on the form, which settles an ordinary editor outside the grid. If any step refuses the value, the save does not start and the key counts as handled, leaving the user with the value to correct. Posting comes before closing so that a rejected value is not thrown away with the editor.

Take a user who has typed 12 into a cell and presses Ctrl+S with the save command enabled. Under the present lines keyData is Control plus S, this form has no override for it, and nothing here starts a save. With the new code the 12 is posted to the row, the row is updated, Validate runs, and the save command is clicked once. If _saveOrderCmd.Enabled is false, neither the commit nor the click happens and the base class receives the key.

The row keys need a narrower scope. They apply only when the process grid contains the focus and FocusedRowHandle is at least 0, which rules out group rows and the new item row because their handles are negative. With FocusedRowHandle at 2 and no cell open, Ctrl+Shift+Up clicks the move-up command for that row. With the focus in the client editor, the same keys reach the base class untouched. The delete and move handlers probably act on the focused row; that needs a look, because a handler that relied on the mouse position would be wrong here.

Ctrl+Delete has a meaning inside text, where it usually removes the rest of a word. So when ActiveEditor is not null I leave it alone, and the row is deleted only when the focus is on a cell that is not being edited. For moving I avoid Alt+Down, since that opens the drop-down in combo and popup editors and this grid uses several popup editors. Moving may happen with a cell open, and in that case the cell is committed first.

Auto-repeat matters as well. Windows sets bit 30 of LParam when the key was already down, so the first message for Ctrl+Delete gives a zero test against 0x40000000 and a held key gives a nonzero one. Without that check, holding the keys a moment too long could delete several rows or start several saves. Repeats of those two are swallowed. Repeats of the move keys are allowed, because carrying a row several places by holding the key is useful and easy to reverse.

The other screens that open this form do so with PerformEdit and an order id, and no signature changes for them. I write the message parameter with its full namespace, because the application may well have a type called Message too. The comments on the affected commands and the summary at the top should name the keys, since those are where a maintainer looks for what triggers a command.

A test should pin the save with an open cell, a rejected cell value, and a save on an order with an empty process grid, where the row update should probably report success but is worth confirming. It should also cover Ctrl+Delete with and without an open editor, each key with its command disabled, and a repeated key message. One limit remains: the ribbon does not advertise the keys, so users have to be told about them.

@@ -4,7 +4,8 @@
  * invalidateStates reads those state fields and permission grants, then sets these ribbon
  * commands, editors, grid columns and groups to enabled, shown, read-only or masked. The editor
  * watcher flags edits in the listed editors and process grid, and that flag decides the title mark
- * and the save prompt on closing. Dispose frees the designer component container before the base
+ * and the save prompt on closing. ProcessCmdKey gives the save command and the process row
+ * commands their keys. Dispose frees the designer component container before the base
  * form releases its controls.
  */
 using System.CodeDom.Compiler;
@@ -51,6 +52,7 @@
         /// <summary>
         /// Enabled only while creating or holding the lock, for an order that is not discarded or
         /// finished and has no credit bill; the close prompt appears only while this is enabled.
+        /// Ctrl+S runs it as well, after committing the value being typed.
         /// </summary>
         private DevExpress.XtraBars.BarButtonItem _saveOrderCmd;
         /// <summary>
@@ -169,6 +171,7 @@
         private DevExpress.XtraBars.PopupMenu _processPopupMenu;
         /// <summary>
         /// Enabled only when the process grid is editable and Process delete permission is granted.
+        /// Ctrl+Delete runs it for the focused row unless a cell is being edited.
         /// </summary>
         private DevExpress.XtraBars.BarButtonItem _deleteProcessCmd;
         /// <summary>
@@ -214,6 +217,9 @@
         private DevExpress.XtraBars.BarButtonItem _messageSendCmd;
         private DevExpress.XtraEditors.TextEdit _orderHandledByEdit;
         private DevExpress.XtraLayout.LayoutControlItem _orderHandledByLayoutItem;
+        /// <summary>
+        /// Ctrl+Shift+Up and Ctrl+Shift+Down run the two move commands while the grid has focus.
+        /// </summary>
         private DevExpress.XtraBars.BarButtonItem _moveProcessUpCmd;
         private DevExpress.XtraBars.BarButtonItem _moveProcessDownCmd;
         private DevExpress.XtraGrid.Columns.GridColumn _colProcessSequence;
@@ -288,6 +294,66 @@
         private readonly MemoPopup _memoPopup2;
         private readonly MemoPopup _memoPopup3;
         private readonly MemoPopup _memoPopup4;
+
+        // shortcuts; Alt+Down is avoided because it opens the drop-down editors
+        private const Keys SAVE_KEYS = Keys.Control | Keys.S;
+        private const Keys DELETE_PROCESS_KEYS = Keys.Control | Keys.Delete;
+        private const Keys MOVE_PROCESS_UP_KEYS = Keys.Control | Keys.Shift | Keys.Up;
+        private const Keys MOVE_PROCESS_DOWN_KEYS = Keys.Control | Keys.Shift | Keys.Down;
+
+        /// <summary>
+        /// Runs the save and process row commands from the keyboard. A key whose command is
+        /// disabled or hidden is passed on to the base form.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // Bit 30 is set when the key was already down, so a held key saves or deletes once.
+            bool isRepeat = (msg.LParam.ToInt64() & 0x40000000) != 0;
+            if (keyData == SAVE_KEYS && canRunFromKeyboard(_saveOrderCmd))
+            {
+                if (!isRepeat && commitProcessRow() && Validate())
+                    _saveOrderCmd.PerformClick();
+                return true;
+            }
+            // Group rows and the new item row have negative handles.
+            if (_processGrid.ContainsFocus && _processGridView.FocusedRowHandle >= 0)
+            {
+                // Inside an open cell Ctrl+Delete belongs to the text editor.
+                if (keyData == DELETE_PROCESS_KEYS && _processGridView.ActiveEditor == null
+                    && canRunFromKeyboard(_deleteProcessCmd))
+                {
+                    if (!isRepeat)
+                        _deleteProcessCmd.PerformClick();
+                    return true;
+                }
+                BarButtonItem moveCmd = keyData == MOVE_PROCESS_UP_KEYS ? _moveProcessUpCmd
+                    : keyData == MOVE_PROCESS_DOWN_KEYS ? _moveProcessDownCmd : null;
+                if (moveCmd != null && canRunFromKeyboard(moveCmd))
+                {
+                    if (commitProcessRow())
+                        moveCmd.PerformClick();
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private static bool canRunFromKeyboard(BarButtonItem command)
+        {
+            return command.Enabled && command.Visibility != BarItemVisibility.Never;
+        }
+
+        /// <summary>
+        /// Writes the open cell and the current row to the data source; false if a value is rejected.
+        /// </summary>
+        private bool commitProcessRow()
+        {
+            // Post first: closing the editor straight away could drop a rejected value.
+            if (!_processGridView.PostEditor())
+                return false;
+            _processGridView.CloseEditor();
+            return _processGridView.UpdateCurrentRow();
+        }
 
         /// <summary>
         /// Standard Windows Forms dispose pattern. disposing is true when called through Dispose()
